Counting and clearing the synchronised Outlook items is all or nothing today. Anyone who wants to empty only the task folders also loses contacts, notes, sent mail, outbox, drafts and the calendar, and the count covers everything as well. Let a caller choose which of tasks, contacts, notes, mail and calendar to list, count or clear, in any combination, with progress running to 100 percent over the chosen folders only. Choosing nothing should touch nothing and still report 100 percent. Calls that make no choice must behave exactly as they do now.

GetFolders takes no argument and always builds the same list: two task folders, five contact-type folders, the notes folder, the sent folders from discovery, the default sent folder, the outbox, the drafts and the calendar. GetEntriesCount and Clear both start from that list, so neither can be narrowed. The lack of choice comes from one method, and the two others inherit it.

For a count this is merely coarse, but for Clear it is serious. Clear calls ClearFolder on every folder it is given, and the list includes the default contacts folder, the calendar and the user's mail, not just the named subfolders. Someone who wants a clean start for tasks has no way to ask for that through Clear. They would have to pick out the task folders themselves and pass each one to ClearFolder.

I want the choice expressed as kinds of folder, not as individual folders. The accessor calls in GetFolders already fall into five natural groups in the order they stand: tasks, contacts, notes, mail and calendar. A flags enum fits because the groups are independent and a caller may well want two of them together. It also gives a natural value for everything, which is what the present calls mean.

One alternative is a predicate over MAPIFolder applied to the finished list. That pushes folder recognition onto the caller, and it still runs every accessor and the whole store discovery before throwing most of the result away. Another is a separate clearing method for each group, which multiplies methods and cannot combine groups under one progress run. Selecting inside GetFolders avoids both problems, because a group that is not chosen is never resolved at all.

That last point has a useful side effect. The comment beside SentEmailsFolders says that it runs a full store discovery, so a tasks-only request should not pay for it. With the mail group behind its own condition, discovery runs only when mail is asked for. The same goes for the named folders, whose accessors refresh _foldersCache: entries for kinds that were not chosen are left alone by that call.

I keep the parameterless GetFolders, GetEntriesCount and Clear as real methods that pass FolderKinds.All, and I add overloads that take the kinds. An optional parameter would be shorter, but it would change the signature of the existing methods and break any code that hands Clear over as a plain action. Code outside this class reaches the proxy through accessors such as TasksFolder and NotesFolder and through SentEmailsFolders, and I leave all of those signatures alone.

Order matters more than it first appears. addIfNotExists keeps the first object it sees for a folder, and the dictionary is turned into the returned list, so moving groups around could change which object survives. I therefore keep the groups in their present sequence, and the mail group keeps its internal sequence too: discovered sent folders first, then the default sent folder, the outbox and the drafts. With everything selected, the calls happen exactly as they do now.

The mail group holds a loop and three further additions, so I put it in a small private helper, addMailFolders, and keep GetFolders as a flat run of conditions. The comment about discovery moves with the loop, since it explains that loop. It also deserves a mention on the enum member: choosing mail reaches the sent folder of every non-IMAP delivery store, not just the chosen store. That is how the full list already works, but a caller picking mail by itself should know it.

Take an example where the named tasks folder holds 4 items, the default tasks folder 6, the notes folder 5 and the default sent folder 900, with everything else empty and discovery finding nothing extra. GetEntriesCount returns 915 today, and that is the only number available. With the new overload, FolderKinds.Tasks gives 10, and combining Tasks with Notes gives 15. The call without arguments still gives 915.

Progress follows from the length of the list. In that same case the full list has 12 folders: two for tasks, five for contacts, one for notes, three for mail and one for the calendar. Clear reports 8 after the first, 17 after the second and 100 after the last, and by then all 915 items have been up for removal. Clearing only Tasks walks two folders and reports 50 and then 100, and the notes and the sent mail are never opened. The formula divides by folders.Count, so it needs no adjustment.

The one new case is an empty selection. With the full list there is always at least one folder, but FolderKinds.None gives an empty list, the loop body never runs and no progress is raised. A progress window that waits for 100 would then probably hang open. I have Clear report 100 and return in that case, which is accurate, since nothing asked for is left to do. Counting with None needs no special handling, because the sum starts at 0 and stays there.

I considered rejecting None with an exception. A set of unticked check boxes maps naturally to None, though, and doing nothing is the least surprising answer to it. I also considered treating None as everything, but for an operation that deletes items that would be a dangerous reading. An empty choice has to be the harmless one.

The kinds do not overlap, so picking one group never pulls in a folder from another. The named contact folders go together with the default contacts folder, and the named tasks folder goes with the default tasks folder. A caller who wants only the named subfolders is not served by this, and I leave that out: it is a different distinction from the kind of item, and mixing the two into one enum would make combinations hard to read. The enum's comments say which folders the Tasks, Contacts and Mail values cover.

A test needs a mailbox or a stand-in for the interop types, so the checks are probably manual or run against a test profile. They should pin down that the parameterless calls return the same folders in the same order as FolderKinds.All, that Tasks yields only the two task folders, and that Contacts leaves the calendar and mail counts untouched after a clear. They should also confirm that progress ends at 100 for a single kind, for a combination and for None, and that no store discovery happens when Mail is absent.

@@ -3,8 +3,9 @@
  * Unload releases. Construction resolves the namespace, then the account whose user matches the
  * session user, then the store that is that account's delivery store, or the default store if none
  * matches. The CRM folder accessors go through getFolder, which finds or creates a named subfolder
- * and refreshes the static _foldersCache entry for that name. GetFolders gathers all sync folders,
- * deduplicated by EntryID, and GetEntriesCount and Clear walk that list.
+ * and refreshes the static _foldersCache entry for that name. GetFolders gathers the sync folders of
+ * the requested kinds, or of all kinds if none are named, deduplicated by EntryID, and
+ * GetEntriesCount and Clear walk that list.
  */
 using ElveRen.MailSync;
 using Microsoft.Office.Interop.Outlook;
@@ -22,6 +23,34 @@
     public class MAPIProxy
     {
         /// <summary>
+        /// Groups of sync folders that can be listed, counted or cleared separately. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum FolderKinds
+        {
+            None = 0,
+
+            /// <summary>The CRM tasks folder and the default tasks folder.</summary>
+            Tasks = 1,
+
+            /// <summary>The four contact-type CRM folders and the default contacts folder.</summary>
+            Contacts = 2,
+
+            Notes = 4,
+
+            /// <summary>
+            /// Outbox, drafts and sent mail, including the sent folder of every non-IMAP delivery
+            /// store.
+            /// </summary>
+            Mail = 8,
+
+            Calendar = 16,
+
+            All = Tasks | Contacts | Notes | Mail | Calendar
+        }
+
+        /// <summary>
         /// Result of sent-mail discovery: containers for stores that pass isPop3, plus the display
         /// names of stores that were skipped.
         /// </summary>
@@ -147,13 +176,19 @@
 
 
         /// <summary>
+        /// Counts the items in the sync folders of all kinds.
+        /// </summary>
+        public int GetEntriesCount() => this.GetEntriesCount(FolderKinds.All);
+
+        /// <summary>
+        /// Counts the items in the sync folders of the given kinds.
         /// A folder whose count throws is logged and adds nothing to the total. For example, counts
         /// 5, error and 7 sum to 12.
         /// </summary>
-        public int GetEntriesCount()
+        public int GetEntriesCount(FolderKinds kinds)
         {
             int entriesCount = 0;
-            List<MAPIFolder> folders = Instance.GetFolders();
+            List<MAPIFolder> folders = Instance.GetFolders(kinds);
             Logger.Message<MAPIProxy>("Get entries count");
             foreach (MAPIFolder folder in folders)
             {
@@ -172,13 +207,24 @@
         }
 
         /// <summary>
+        /// Empties the sync folders of all kinds.
+        /// </summary>
+        public void Clear() => this.Clear(FolderKinds.All);
+
+        /// <summary>
+        /// Empties only the sync folders of the given kinds.
         /// Each folder is emptied in turn, and progress is reported after each one. With 8 folders,
-        /// the third gives Math.Round(37.5), which is 38, and the last gives 100. An exception from
-        /// ClearFolder itself is not caught here.
-        /// </summary>
-        public void Clear()
-        {
-            List<MAPIFolder> folders = Instance.GetFolders();
+        /// the third gives Math.Round(37.5), which is 38, and the last gives 100. With no folders,
+        /// 100 is reported at once. An exception from ClearFolder itself is not caught here.
+        /// </summary>
+        public void Clear(FolderKinds kinds)
+        {
+            List<MAPIFolder> folders = Instance.GetFolders(kinds);
+            if (folders.Count == 0)
+            {
+                this.SetProgress(100);
+                return;
+            }
             int clearedCount = 0;
             foreach (MAPIFolder folder in folders)
             {
@@ -217,22 +263,66 @@
         }
 
         /// <summary>
+        /// Returns the sync folders of all kinds.
+        /// </summary>
+        public List<MAPIFolder> GetFolders() => this.GetFolders(FolderKinds.All);
+
+        /// <summary>
+        /// Resolves only the folders of the given kinds.
         /// Each accessor call also refreshes _foldersCache for its name. Folders that appear twice,
         /// such as a sent folder from both discovery and the default store, keep only their first
         /// instance.
         /// </summary>
-        public List<MAPIFolder> GetFolders()
+        public List<MAPIFolder> GetFolders(FolderKinds kinds)
         {
             Dictionary<string, MAPIFolder> dictionary = new Dictionary<string, MAPIFolder>();
-            this.addIfNotExists(dictionary, this.TasksFolder());
-            this.addIfNotExists(dictionary, this.TasksRootFolder);
-            this.addIfNotExists(dictionary, this.ContactsFolder());
-            this.addIfNotExists(dictionary, this.AccountsFolder());
-            this.addIfNotExists(dictionary, this.TargetsFolder());
-            this.addIfNotExists(dictionary, this.LeadsFolder());
-            this.addIfNotExists(dictionary, this.DefaultContactsFolder);
-            this.addIfNotExists(dictionary, this.NotesFolder());
-
+            if (kinds.HasFlag(FolderKinds.Tasks))
+            {
+                this.addIfNotExists(dictionary, this.TasksFolder());
+                this.addIfNotExists(dictionary, this.TasksRootFolder);
+            }
+            if (kinds.HasFlag(FolderKinds.Contacts))
+            {
+                this.addIfNotExists(dictionary, this.ContactsFolder());
+                this.addIfNotExists(dictionary, this.AccountsFolder());
+                this.addIfNotExists(dictionary, this.TargetsFolder());
+                this.addIfNotExists(dictionary, this.LeadsFolder());
+                this.addIfNotExists(dictionary, this.DefaultContactsFolder);
+            }
+            if (kinds.HasFlag(FolderKinds.Notes))
+                this.addIfNotExists(dictionary, this.NotesFolder());
+            if (kinds.HasFlag(FolderKinds.Mail))
+                this.addMailFolders(dictionary);
+            if (kinds.HasFlag(FolderKinds.Calendar))
+                this.addIfNotExists(dictionary, this.CalendarFolder);
+            return dictionary.Values.ToList();
+        }
+
+        /// <summary>
+        /// Keys folders by EntryID. A later object for an already-present folder is handed to
+        /// CleaningUtil.Clear instead of being kept. A null folder throws on EntryID.
+        /// </summary>
+        private void addIfNotExists(
+          Dictionary<string, MAPIFolder> dictionary,
+          MAPIFolder folder)
+        {
+            if (!dictionary.ContainsKey(folder.EntryID))
+            {
+                dictionary.Add(folder.EntryID, folder);
+                Logger.Message<MAPIProxy>("folder is added: " + folder.Name);
+            }
+            else
+            {
+                Logger.Message<MAPIProxy>("folder already exists: " + folder.Name);
+                Utils.CleaningUtil.Clear(folder, "existing folder");
+            }
+        }
+
+        /// <summary>
+        /// Adds the discovered sent folders first, then the default store's own mail folders.
+        /// </summary>
+        private void addMailFolders(Dictionary<string, MAPIFolder> dictionary)
+        {
             // Runs a full store discovery, so every non-IMAP delivery store contributes its
             // sent-mail folder.
             var sentEmailFolders = this.SentEmailsFolders().AvailableContainers.Select(x => x.Folder);
@@ -243,28 +333,6 @@
             this.addIfNotExists(dictionary, this.DefaultSentEmailFolder());
             this.addIfNotExists(dictionary, this.OutboxMailFolder);
             this.addIfNotExists(dictionary, this.DraftsMailFolder);
-            this.addIfNotExists(dictionary, this.CalendarFolder);
-            return dictionary.Values.ToList();
-        }
-
-        /// <summary>
-        /// Keys folders by EntryID. A later object for an already-present folder is handed to
-        /// CleaningUtil.Clear instead of being kept. A null folder throws on EntryID.
-        /// </summary>
-        private void addIfNotExists(
-          Dictionary<string, MAPIFolder> dictionary,
-          MAPIFolder folder)
-        {
-            if (!dictionary.ContainsKey(folder.EntryID))
-            {
-                dictionary.Add(folder.EntryID, folder);
-                Logger.Message<MAPIProxy>("folder is added: " + folder.Name);
-            }
-            else
-            {
-                Logger.Message<MAPIProxy>("folder already exists: " + folder.Name);
-                Utils.CleaningUtil.Clear(folder, "existing folder");
-            }
         }
 
         /// <summary>
